Operations on an instance follow different rules depending on which call is used. Switching a project on or off for an id that no repository holds still runs the task and saves, while changing modpack properties refuses such an id. ChangeProfileOptions checks neither name nor id. EnableOrDisableProject switches only the first installed copy of a project, and gives a bare error when there is none.

Unknown ids and invalid names should be refused before anything changes. Every installed copy should be switched, keeping finished switches saved if a later one fails. A missing project should still raise InvalidOperationException, naming project and modpack.

Three entry points here take an instance id and change something, and each has its own idea of what a good request is. ChangeModpackProperties is the strict one: it validates a non-empty name, asks the modpack repository, falls back to the game instance repository, and throws ModpackNotFoundException when neither knows the id. ChangeProjectActiveState and ChangeProfileOptions do much less, and the difference comes only from which method the caller happens to use.

ChangeProjectActiveState is the worst of them, because it works in the wrong order. It runs the task first and only then asks which repository holds the instance. The question has two answers, the modpack repository or everything else, so an id that nobody holds falls into the else branch and the game instance repository is written to disk. Unless the task itself objects, the caller gets a normal return for an instance that does not exist.

ChangeProfileOptions hands the image path, name and content-management flag straight to the properties service. A name that ChangeModpackProperties rejects with InvalidProfileNameException goes through here without a question. Whether the properties service has checks of its own is something I still have to confirm, but two methods of one service that set the same name should agree on what a valid name is.

EnableOrDisableProject has a different gap. It looks up the project with First on ModID, so when the same project is installed twice only the first copy is switched. A user who disables that project probably expects it to be gone from the game, yet the second copy stays as it was. When there is no match at all, First throws an InvalidOperationException whose text says nothing about the project or the modpack.

The cause behind the first two is that the strict lookup lives inline in one method. I want the rule in one place: FindStore asks the modpack repository, then the game instance repository, and throws when both say no. It returns a small private enum, InstanceStore, with the values Modpacks and GameInstances. The name rule moves to EnsureValidName in the same way, and a null or empty name still passes, so a request that only touches other properties keeps working.

A plain bool would carry the same information as the enum, but the answer has to travel: the toggle path needs it before the task starts and again when it saves. A true or false passed along as an argument says little at the call, while InstanceStore.Modpacks reads on its own. I also consider simply adding an Exists check to the else branch of the present save, and reject it, because the task has already run by then and the refusal comes too late to be useful.

For the lookup itself I use GetModpack with a null comparison, as ChangeModpackProperties does, where the toggle uses TryGet today. Both probably read the same collection, and EnableOrDisableProject already goes through GetModpack before it reaches TryGet, but I will check that they agree. Asking before the task also settles one odd case: if the instance leaves the modpack repository while the task runs, the present code saves the game instance repository instead, whereas the new order sticks to the store that held it at the start.

The toggle itself moves into SwitchProjects, which takes a list of project instance ids, runs one task for each in turn, and saves the store once at the end. ChangeProjectActiveState passes a list of one; EnableOrDisableProject passes every match. The other way would be to call ChangeProjectActiveState in a loop, but that looks the instance up again and writes the repository for every copy, with no benefit to the caller.

Failure in the middle needs a decision once there can be several tasks. With one project, a failing task means nothing is saved today, and I keep that. With two, the first may already be switched when the second throws, and leaving the store unsaved would let the saved state disagree with what was done. So the save sits in a finally block guarded by anySwitched: finished switches are kept and the task's own exception still reaches the caller. If that save fails too, its exception replaces the first one, which I accept since both mean the operation failed. I do not try to undo the first copy, because running the opposite task would be wrong for a copy that was already in the requested state.

Take a modpack "pack-1" that holds ModID 1234 twice, with instance ids that print as "a1" and "b2". EnableOrDisableProject for project 1234 with enabled false today runs one task, for "a1", and saves the modpack repository; "b2" is never touched. Under the new code it runs a task for "a1", then one for "b2", then saves the modpack repository once. If the "b2" task throws, the repository is still saved with "a1" switched and the exception comes out. With project 99, which is not installed, the caller gets an InvalidOperationException reading "Project 99 is not installed in modpack pack-1."

Now take ChangeProjectActiveState with the id "gone", held by neither repository. Today the task is created and run, TryGet says no, and the game instance repository is saved. Under the new code FindStore throws ModpackNotFoundException for "gone" before a task is even created, so neither repository is written. A custom profile id, for which Exists answers true, still runs its task and saves the game instance repository as before.

In EnableOrDisableProject I materialise the matching ids into an array before running anything, since a task may well modify the installed list while it is being enumerated. Keeping InvalidOperationException for the missing project matters too: a caller that catches it today goes on working, and only the message improves. That exception type needs the System namespace, which the usings have to gain. One more thing to confirm is that the task tolerates a copy that is already in the requested state; a caller can already ask for that with a single copy, so it probably does.

ChangeProfileOptions gets the same two checks, but I keep its destination. An id held only as a custom profile still goes to the modpack properties service, because rerouting it to the custom profile service would mean building a whole update request from three values, which is a separate decision. The result of FindStore is deliberately ignored there; only its refusal matters. The comment claiming that the method does no validation has to change with it, and so does the summary at the top, which speaks of a single task.

Tests should pin the order as much as the outcome: for an unknown id, no active-state task is created and neither repository is saved. Others should cover two copies giving two tasks and one save, a failure on the second copy still saving, a failure on the only copy saving nothing, and an invalid name in ChangeProfileOptions never reaching the properties service, while a null name does. The class is registered as a single instance behind IModpacksAppService, and every public signature I touch stays as it is, so callers need no change.

@@ -3,7 +3,9 @@
  * tasks and queued on the addon install task manager. Property changes first validate the name.
  * They then go to the modpack properties service when the modpack repository knows the id, or to
  * the custom profile service when only the game instance repository does. Project enable or
- * disable runs its task at once and then saves whichever repository holds the instance.
+ * disable runs its tasks at once, one per installed copy of the project, and then saves whichever
+ * repository holds the instance. Property changes and project switches refuse an id that neither
+ * repository holds.
  */
 using Dratavo.AppService.Mods;
 using Dratavo.AppService.Minecraft.Errors;
@@ -18,6 +20,7 @@
 using Dratavo.Radium.InstallManagement;
 using Dratavo.Radium.Modpacks.Delete;
 using Dratavo.Radium.Games.Instance;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.Domain.Modpacks.Export;
@@ -27,6 +30,13 @@
 {
     class ModpacksAppService : IModpacksAppService
     {
+        /// <summary>The repository that holds an instance id.</summary>
+        private enum InstanceStore
+        {
+            Modpacks,
+            GameInstances
+        }
+
         private readonly ILogger _logger;
         private readonly ICustomProfileNameValidator _customProfileNameValidator;
         private readonly IModpackPropertiesService _modpackPropertiesService;
@@ -90,6 +100,29 @@
         private static ExportModpackItemModel ToExportModpackItemModel(ExportModpackItem item) =>
             new ExportModpackItemModel(item.Name, item.Path, item.IsSelected, item.IsDisabled, item.IsValid, item.IsUnknown, item.Children?.Select(ToExportModpackItemModel).ToArray());
 
+        /// <summary>
+        /// The modpack repository is asked first. An id held only by the game instance repository
+        /// is a custom profile. An id that neither holds throws ModpackNotFoundException.
+        /// </summary>
+        private InstanceStore FindStore(string instanceId)
+        {
+            if (_modpackInstanceRepository.GetModpack(instanceId) != null)
+                return InstanceStore.Modpacks;
+            if (_gameInstanceRepository.Exists(instanceId))
+                return InstanceStore.GameInstances;
+            throw new ModpackNotFoundException(instanceId);
+        }
+
+        /// <summary>
+        /// A null or empty name passes, so a request that changes only other properties is not
+        /// rejected.
+        /// </summary>
+        private void EnsureValidName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !_customProfileNameValidator.IsValidate(name))
+                throw new InvalidProfileNameException(name);
+        }
+
         public void LaunchModpack(string modpackId, string gameInstanceId)
         {
             // Returns once the task is queued. Neither id is looked up or checked in this method.
@@ -99,23 +132,11 @@
 
         public void ChangeModpackProperties(string modpackId, UpdateModpackPropertiesRequest request)
         {
-            var name = request.Name;
-            // A null or empty name skips validation, so a request that changes only other
-            // properties is not rejected. A non-empty invalid name throws before any lookup.
-            if(!string.IsNullOrEmpty(name))
-            {
-                var validName = _customProfileNameValidator.IsValidate(name);
-                if(!validName)
-                {
-                    throw new InvalidProfileNameException(name);
-                }
-            }
-
-            // The modpack repository is checked first. An id it doesn't hold but the game instance
-            // repository does is treated as a custom profile, and that profile receives the whole
-            // request.
-            var modpackInstance = _modpackInstanceRepository.GetModpack(modpackId);
-            if (modpackInstance != null)
+            // A non-empty invalid name throws before any lookup.
+            EnsureValidName(request.Name);
+
+            // A modpack receives its options one by one; a custom profile receives the whole request.
+            if (FindStore(modpackId) == InstanceStore.Modpacks)
             {
                 _modpackPropertiesService.ChangeProfileOptions(
                     modpackId,
@@ -126,14 +147,9 @@
                     request.LastPlayed,
                     request.IsUnlocked);
             }
-            else if (_gameInstanceRepository.Exists(modpackId))
+            else
             {
                 _customProfileAppService.Update(modpackId, request);
-            }
-            else
-            {
-                // Reached only when neither repository knows the id.
-                throw new ModpackNotFoundException(modpackId);
             }
         }
 
@@ -152,36 +168,67 @@
 
         public void ChangeProjectActiveState(int gameId, string instanceId, string projectInstanceId, bool enabled)
         {
-            // Runs at once so a failure reaches the caller; then the store holding the instance is saved.
-            _changeProjectActiveStateTaskFactory.ChangeProjectActiveStateTask(null, gameId, instanceId, projectInstanceId, enabled).RunImmediatelyAsync().GetAwaiter().GetResult();
-            // This runs only after the task finished without throwing, because
-            // GetAwaiter().GetResult() rethrows the task's own exception. An id held by the
-            // modpack repository is saved there. Any other id saves the game instance repository,
-            // even one that neither repository holds.
-            if (_modpackInstanceRepository.TryGet(instanceId, out _))
+            // An id that neither repository holds is refused here, before the task touches anything.
+            SwitchProjects(FindStore(instanceId), gameId, instanceId, new[] { projectInstanceId }, enabled);
+        }
+
+        public void EnableOrDisableProject(int gameId, string modpackId, int projectId, bool enabled)
+        {
+            // This request names the project by its project id; the task takes its instance id.
+            var modpackInstance = _modpackInstanceRepository.GetModpack(modpackId) ?? throw new ModpackNotFoundException(modpackId);
+            // Every installed copy with this ModID is switched. The ids are copied first because the
+            // tasks may change the installed list while they run.
+            var projectInstanceIds = modpackInstance.InstalledProjects
+                .Where(p => p.ModID == projectId)
+                .Select(p => p.InstanceID.ToString())
+                .ToArray();
+            if (projectInstanceIds.Length == 0)
+            {
+                throw new InvalidOperationException($"Project {projectId} is not installed in modpack {modpackId}.");
+            }
+
+            SwitchProjects(InstanceStore.Modpacks, gameId, modpackId, projectInstanceIds, enabled);
+        }
+
+        /// <summary>
+        /// Runs one task per project at once, so a failure reaches the caller, and saves the store
+        /// once afterwards. The first failure stops the run. Projects already switched by then are
+        /// still saved; if there are none, nothing is.
+        /// </summary>
+        private void SwitchProjects(InstanceStore store, int gameId, string instanceId, string[] projectInstanceIds, bool enabled)
+        {
+            var anySwitched = false;
+            try
+            {
+                foreach (var projectInstanceId in projectInstanceIds)
+                {
+                    // GetAwaiter().GetResult() rethrows the task's own exception.
+                    _changeProjectActiveStateTaskFactory.ChangeProjectActiveStateTask(null, gameId, instanceId, projectInstanceId, enabled).RunImmediatelyAsync().GetAwaiter().GetResult();
+                    anySwitched = true;
+                }
+            }
+            finally
+            {
+                if (anySwitched)
+                    SaveStore(store);
+            }
+        }
+
+        private void SaveStore(InstanceStore store)
+        {
+            if (store == InstanceStore.Modpacks)
                 _modpackInstanceRepository.SaveToDisk();
             else
                 _gameInstanceRepository.SaveToDisk();
         }
 
-        public void EnableOrDisableProject(int gameId, string modpackId, int projectId, bool enabled)
-        {
-            // This request names the project by its project id; the task takes its instance id.
-            var modpackInstance = _modpackInstanceRepository.GetModpack(modpackId) ?? throw new ModpackNotFoundException(modpackId);
-            // First throws InvalidOperationException when no installed project has this ModID.
-            // With duplicates, the first match wins. Example: projectId 1234 resolves to that
-            // project's InstanceID, which is passed on as a string.
-            var project = modpackInstance.InstalledProjects.First(p => p.ModID == projectId);
-            // The modpack id serves as the instance id, both for the task and for the save that
-            // follows it.
-            ChangeProjectActiveState(gameId, modpackId, project.InstanceID.ToString(), enabled);
-        }
-
         public void ChangeProfileOptions(string modpackId, string imagePath, string modpackName, bool? allowContentManagement)
         {
             // Only the image, name and content-management flag are passed, and the other three
-            // options go as null. Unlike ChangeModpackProperties, this does no name validation and
-            // no existence check.
+            // options go as null. The name and the id get the checks of ChangeModpackProperties,
+            // but an id held as a custom profile still goes to the modpack properties service.
+            EnsureValidName(modpackName);
+            FindStore(modpackId);
             _modpackPropertiesService.ChangeProfileOptions(modpackId, imagePath, modpackName, null, null, null, allowContentManagement);
         }
     }
